A query keeps its command text and its two flags, updateable and returns records, entirely apart. Whoever puts in new SQL must work out both flags by hand, and a forgotten one leaves the query describing itself wrongly. Let a caller ask a query to take both flags from its command text, at once and whenever the command is set or read from disk. Handle leading parameter declarations and selects that fill a table. Statements it does not recognise keep their current flags, and a flag set by hand holds until the next command. This must be off by default, with the stored format unchanged.

Today the command text and the two flags have nothing to do with each other. The Command setter only stores its value in m_SQL, while m_bUpdatable and m_bReturnsRecords are separate fields that start out false. A query built in code with a plain SELECT therefore says it returns no records until somebody remembers to say otherwise, and a query whose text changes from a SELECT to an UPDATE keeps whatever it said before.

The information is already in the text in most cases. The first keyword of a statement tells whether it hands back rows or changes them, so the query can work this out itself. I want that to be a choice, though. The program creates queries with the plain constructor and passes them through Serialize, and those paths should keep getting exactly the flags they get now. So the behaviour sits behind a new boolean property, FlagsFromCommand, which is false unless a caller turns it on.

One alternative is to compute both flags in their getters whenever the option is on. That makes the setters awkward: an assignment would either be ignored or have to switch the option off behind the caller's back. Keeping the two fields as the only truth and refreshing them at defined moments is simpler. Those moments are turning the option on, setting Command, and reading the command from disk. A flag assigned by hand in between simply stands until the next command arrives, which also gives callers a way to correct a statement the query does not understand.

Looking at the first word with a StartsWith test would be shorter, but it fails on text that is quite ordinary for stored queries. A parameter query can begin with a PARAMETERS clause that ends in a semicolon, and a bracketed prompt inside that clause can itself contain a semicolon. A union can begin with an opening parenthesis. A SELECT with an INTO fills a table and returns nothing. For those I need a small scan that recognises words and semicolons and passes over comments, quoted text and bracketed names.

A single regular expression does this well. Each alternative for a comment, a quoted literal or a bracketed name matches without filling the token group, so the loop skips it; only words and semicolons land in that group. Doubled quotes inside a literal work without extra care, because 'it''s' reads as two literals side by side. The one new import is System.Text.RegularExpressions, which belongs to the standard library.

Take the command SELECT Amount FROM tblCost on a fresh query. With the present lines, both flags stay false after the assignment. With the option on, the first token is SELECT, no INTO follows, and the result is Updateable false and ReturnsRecords true. With the option off, the new setter stores the text and does nothing further, so both flags are still false.

A harder case is PARAMETERS [Cut; off] DateTime; SELECT * INTO tblOld FROM tblCost. The bracketed prompt is skipped along with its semicolon, DateTime is ignored because the scan is still inside the clause, and the following semicolon clears the verb so that SELECT becomes the real one. INTO is then seen, which gives Updateable true and ReturnsRecords false. By contrast SELECT [Into] FROM tblCost still returns records, because the bracketed name never becomes a token.

I keep the list of recognised verbs short: SELECT and TRANSFORM for reading, and INSERT, UPDATE, DELETE and REPLACE for changing. Anything else, such as a stored procedure call, a CREATE statement or an empty text, leaves both flags as they are. Guessing there would be worse than admitting ignorance, since a procedure may or may not return rows. The cost is that a query moving from a SELECT to such a statement keeps the flags of the SELECT until the caller sets them, so the property's comment states this.

There are limits I accept. Only the first statement after any parameter clause counts, so the scan stops at its closing semicolon. A backslash is not treated as an escape inside quotes, because a path such as 'C:\' would then swallow its closing quote in a dialect without such escapes. Any INTO in a SELECT counts as filling a table, even if it targets a variable. A null command is possible through the setter, so the scan treats null as empty text instead of letting the expression throw.

Reading from disk needs its own step, because Serialize puts the text straight into m_SQL and bypasses the Command setter. The two flag bytes come before the text, so a refresh directly after the text has been read overrides them when the option is on. With the option off, the stored bytes stand as they do now. The option itself is not part of the stored fields: adding it would change the layout of existing files, and the flags it produces are ordinary flags that need no explanation on disk.

The comments on Updateable and ReturnsRecords should mention the link, since someone who reads only those properties would otherwise be surprised to see a value change after Command is set. Their names, types and accessors stay put. Turning the option off changes no flag; it only stops later refreshes.

A test should first pin the default: set a SELECT on a new query and check that both flags remain false. With the option on, it should cover each recognised verb in mixed case, a leading comment, a leading parenthesis, the parameter clause with a semicolon in its brackets, and SELECT with and without INTO. It should also check that an unrecognised verb keeps hand-set flags, that a manual value survives until the next command, and that reading a record whose bytes disagree with its text gives the stored values with the option off and the derived ones with it on.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CALROREX.Database.DBDefs
@@ -18,6 +19,13 @@
         private bool m_bUpdatable;
         private bool m_bReturnsRecords;
         private short m_nODBCTimeout;
+        private bool m_bFlagsFromCommand;                           ///< If true, the two flags above are refreshed from the command text.
+
+        // Splits command text into words and semicolons. Comments, quoted text and [bracketed] names
+        // match without filling the "token" group, so nothing inside them is taken for a keyword.
+        private static readonly Regex m_CommandTokens = new Regex(
+            @"--[^\r\n]*|/\*.*?\*/|'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|(?<token>\w+|;)",
+            RegexOptions.Singleline);
 
         public CQuery()
         {
@@ -62,6 +70,9 @@
                 m_bReturnsRecords = br.ReadByte() != 0;
 
                 m_SQL = DBDefs.ReadString(br);
+                // The stored flags stand unless the caller asked for them to follow the command.
+                if (m_bFlagsFromCommand)
+                    RefreshFlags();
 
                 m_Connect = DBDefs.ReadString(br);
                 m_nODBCTimeout = br.ReadInt16();
@@ -124,7 +135,7 @@
         }
 
         /// <summary>
-        /// Returns if this query is updateable.
+        /// Returns if this query is updateable.  If FlagsFromCommand is on, a value set here holds until the next command.
         /// </summary>
         public bool Updateable
         {
@@ -132,7 +143,7 @@
             set { m_bUpdatable = value; }
         }
         /// <summary>
-        /// Returns true if this query returns records.
+        /// Returns true if this query returns records.  If FlagsFromCommand is on, a value set here holds until the next command.
         /// </summary>
         public bool ReturnsRecords
         {
@@ -146,7 +157,78 @@
         public string Command
         {
             get { return m_SQL; }
-            set { m_SQL = value; }
+            set
+            {
+                m_SQL = value;
+                if (m_bFlagsFromCommand)
+                    RefreshFlags();
+            }
+        }
+
+        /// <summary>
+        /// Set or return if Updateable and ReturnsRecords follow the command text.  If true, both are refreshed at once and whenever the command is set or read from disk.
+        /// A statement that is not recognised leaves both flags as they are.  This setting is off by default and is not written to disk.
+        /// </summary>
+        public bool FlagsFromCommand
+        {
+            get { return m_bFlagsFromCommand; }
+            set
+            {
+                m_bFlagsFromCommand = value;
+                if (m_bFlagsFromCommand)
+                    RefreshFlags();
+            }
+        }
+
+        /// <summary>
+        /// Set both flags from the first statement of the command text, skipping a leading PARAMETERS clause.
+        /// </summary>
+        private void RefreshFlags()
+        {
+            string strVerb = "";
+            bool bInto = false;
+            foreach (Match match in m_CommandTokens.Matches(m_SQL ?? ""))
+            {
+                string strToken = match.Groups["token"].Value.ToUpperInvariant();
+                if (strToken == "")
+                    continue;
+
+                if (strVerb == "PARAMETERS")
+                {
+                    // The clause ends at its semicolon; the real statement follows.
+                    if (strToken == ";")
+                        strVerb = "";
+                }
+                else if (strVerb == "")
+                {
+                    if (strToken != ";")
+                        strVerb = strToken;
+                }
+                else if (strToken == ";")
+                    break;
+                else if (strToken == "INTO")
+                    bInto = true;
+            }
+
+            switch (strVerb)
+            {
+                case "SELECT":
+                    // SELECT ... INTO fills a table and returns nothing.
+                    m_bUpdatable = bInto;
+                    m_bReturnsRecords = !bInto;
+                    break;
+                case "TRANSFORM":
+                    m_bUpdatable = false;
+                    m_bReturnsRecords = true;
+                    break;
+                case "INSERT":
+                case "UPDATE":
+                case "DELETE":
+                case "REPLACE":
+                    m_bUpdatable = true;
+                    m_bReturnsRecords = false;
+                    break;
+            }
         }
 
         /// <summary>
